When an image ID is not found, the WPF image provider returns null, so a menu item or toolbar button with a mistyped or missing image probably shows up blank. Let the application choose a placeholder image for such cases. Without a choice, behaviour must stay as it is.

GetImageSource checks that a manager is present, then casts and returns whatever images.GetImage gives for the ID. Its own documentation says a missing image comes back as null, and nothing between the manager and the control reacts to that. The menu manager, the toolbar manager and the message window all take ImageProviderMediator.Instance as their provider, so this is the one point where a substitute can serve all of them without each control having its own rule.

I want a settable FallbackImageID on the mediator, null by default. A constructor argument does not fit, because the constructor is private and the singleton is created eagerly. Hard-coding an ID would alter what every caller gets today and would presume that a particular resource exists. With a property, the program can opt in at startup, probably next to where it calls SetImageService.

The scale needs care because it travels by ref. The first lookup may overwrite it even when it finds nothing, so I keep the requested value and restore it before the second lookup. Suppose a caller asks for "Opne" at scale 1.5 and no such image exists. At present the result is null. With FallbackImageID set to "Missing", the manager is asked for "Missing" at 1.5, and the caller receives that image with the scale that belongs to it. With the property left null, the same request still gives null after a single lookup. A null or empty imageID most likely means an item that has no image on purpose, so it must not gain a placeholder.

If the fallback ID is itself unknown, the result is null again, with no further attempt. The exception for an undefined manager still comes first. It remains to be checked that GetImage really returns null for an unknown ID and does not throw, since a throw would bypass the fallback. Tests should pin down the default null result, the substitute, the restored scale, the empty ID and an unknown fallback.

@@ -28,6 +28,13 @@
         public static ImageProviderMediator Instance {
             get { return singleton; }
         }
+
+        /// <summary>
+        /// Gets or sets the ID of the image served in place of an image that is not found.
+        /// Null, the default, turns the substitution off.
+        /// </summary>
+        /// <value>The fallback image ID.</value>
+        public string FallbackImageID { get; set; }
 
         #region IScaleableImageProvider Members
 
@@ -60,13 +67,21 @@
         /// <param name="imageID">The image ID.</param>
         /// <param name="scale">Scale.</param>
         /// <returns>
-        /// The image or null, if not found.
+        /// The image, or the fallback image if it is not found, or null if there is neither.
+        /// A null or empty image ID never gets the fallback image.
         /// </returns>
         public System.Windows.Media.ImageSource GetImageSource(string imageID, ref double scale) {
             if (images == null) {
                 throw new InvalidOperationException("The image manager is not defined.");
             }
-            return (System.Windows.Media.ImageSource)images.GetImage(imageID, ref scale);
+            double requestedScale = scale;
+            var image = (System.Windows.Media.ImageSource)images.GetImage(imageID, ref scale);
+            if (image == null && FallbackImageID != null && !string.IsNullOrEmpty(imageID)) {
+                // The failed lookup may have changed the scale.
+                scale = requestedScale;
+                image = (System.Windows.Media.ImageSource)images.GetImage(FallbackImageID, ref scale);
+            }
+            return image;
         }
         #endregion
 
